When someone picks a cash-account line and the non-PO invoice dialog opens empty or half filled, nothing records why. A line without an account header id, an unusable service reply, a cancelled or failed call, an unreadable period and a fallback to default credit days all pass silently. Support should be able to tell these cases apart from diagnostic output that names the account header concerned. Problems should be written by default, routine progress and timings only when asked for. Leave supplier names and amounts out. The resulting invoice, the cancellation handling and the exceptions callers receive must stay as they are.

This method prepares the invoice for the selected cash-account line, and it has several ways of ending early or going on with less than it wanted. None of them leaves a trace. The first thing it does is set InvoiceHeader to null, so every early ending looks the same from outside: a dialog without a header. Someone who has to explain that dialog has only guesses to work with.

The quietest exit comes first. If AccountHeaderId on the selected line is blank, the condition is false and the whole body is skipped. The second is the bare else that just returns after the service has answered. The third is the empty catch for OperationCanceledException. These are three different causes, one in the data, one in the reply and one in timing, and each calls for a different follow-up.

The empty catch hides more than it seems to. The company lookup is awaited inside the same try, so a cancellation there lands in the same handler as one in the call that fills response. In the second situation response already has a value, and the code after the finally block probably goes on to build the header with whatever company details happen to be in the field. I do not want to alter that here, since the wish is for diagnostics, but it deserves a warning rather than silence. Whether response is null is enough to tell the two apart, so I need no extra variable to track the stage.

Exceptions of other kinds already leave the method, and the caller, which awaits it with its token, receives them. What gets lost is the context: which account header was being loaded, which of the two calls failed and how long it had been running. A general catch that writes an entry and then uses a plain throw keeps the same exception going to the caller. It has to stand after the cancellation handler, so that cancellation is still swallowed as it is now.

For the output I choose a TraceSource from the standard library. I do not know of a logger that this class already uses, and inventing a dependency for one method would be out of proportion. Plain Debug output is no help either, because it disappears from release builds. A TraceSource can be given listeners and a level in the application configuration, which suits a desktop client where the person with the problem is rarely the person with the debugger. It does rely on the TRACE symbol being defined in the build, which is the usual project default but worth checking.

The default level needs stating explicitly. A TraceSource built from a name alone is switched off on the .NET Framework until something configures it, which would make the warnings useless in practice. I pass SourceLevels.Warning, so that problems are written without any setup while timings and counts wait until the level is raised. The source name comes from the type's full name, so it follows the class if that is ever renamed.

All entries go through one small static helper, which puts the account header id in front of each message. It asks the switch first and formats only if the entry will be written. It also passes the finished text as an argument instead of as a format string, so braces inside a period or an exception message cannot break the final formatting. The id is read into a local before the first await, so every entry of one run carries the same value even if the selection moves on meanwhile.

Levels follow the effect on the user. A missing header id, an unusable reply, a company lookup cut short, missing company details, an empty line list and an unreadable period are warnings, because the dialog ends up empty or incomplete. Cancelling the first call is information, since closing or moving on is an ordinary thing to do. A failed call is an error. The fallback to default credit days is information too: the present line allows for it deliberately, so it is worth knowing but not alarming.

The period shows the gap best. With company C1, reference R, currency USD and a Period of "n/a", DateTime.TryParse fails, _invoicePeriod stays null and the supplier reference becomes "C1-R-/-USD", exactly as the comment beside it says. Today nobody is told. With the new lines the reference is the same, but a warning says that period 'n/a' is not a date in the current culture and names that culture. TryParse without a format provider uses the culture of the current thread, so the same text can succeed on one workstation and fail on another, and the culture name is the detail most likely to settle the question.

Credit days are similar on a smaller scale. If PaymentTerms is 0 and DefaultCreditDays is 30, the conditional gives CreditDays the value 30, and afterwards that 30 looks just like one that came from the supplier. The new entry states the terms received and the days used. I write the test as a negated "greater than zero" so that it is the exact opposite of the condition in the assignment, including for a missing value if the property turns out to be nullable.

At the same point I write one closing entry with the supplier reference, the number of lines gathered and _originalRecordsCount. I considered warning when the two counts differ, but the header view model may legitimately regroup its lines, and I would be guessing at its rules. Putting both numbers side by side gives the reader the fact without a false alarm.

I keep the content of the entries narrow. Ids, counts, the period, durations and the assembled reference are enough to find the record again. Supplier names and amounts stay out, because trace files tend to be passed around more freely than the invoices themselves. Exception text is the one part I do not control, and I include it in full since a failure entry without its cause is of little use.

For timing, a single Stopwatch starts before the calls and covers both. Separate watches would say which call is slow, but the cancellation and failure entries already name the call that was pending, and one number is enough to tell a slow service from a slow dialog. The success entry sits at the end of the try, after the branch that returns, so it appears only when the company lookup has come back.

A test can attach a listener to the source and check the outcomes one by one. A blank id should give one warning and a null InvoiceHeader. A reply without header details should give a warning that says so, distinct from one for a missing company id. A cancelled first call should give nothing at the default level, and a failing call should give an error entry and still hand the same exception to the awaiting caller. An unparsable period should keep the reference "C1-R-/-USD" while producing its warning, which pins down that the diagnostics observe the result and do not shape it.

@@ -34,6 +34,7 @@
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -41,15 +42,53 @@
 {
     public partial class EditNonPOInvoiceDialogViewModel : BaseNavigationViewModel
     {
+        // Entries are written under the full name of this class, which is also the source name to
+        // use in the application configuration. Without configuration only warnings and errors are
+        // written; timings and counts appear once the level is raised to Information.
+        private static readonly TraceSource _cashAccountLineTrace = new TraceSource(
+            typeof(EditNonPOInvoiceDialogViewModel).FullName,
+            SourceLevels.Warning);
+
         #region Private Methods
+
+        /// <summary>
+        /// Writes one diagnostic entry about loading the selected cash-account line. Messages carry
+        /// ids, counts and durations, but no supplier names and no amounts.
+        /// </summary>
+        private static void TraceCashAccountLine(TraceEventType eventType, string accountHeaderId, string format, params object[] args)
+        {
+            // Saves the formatting when the configured level filters the entry out.
+            if (!_cashAccountLineTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _cashAccountLineTrace.TraceEvent(eventType,
+                                             0,
+                                             "Cash account header {0}: {1}",
+                                             string.IsNullOrWhiteSpace(accountHeaderId) ? "(none)" : accountHeaderId,
+                                             string.Format(format, args));
+        }
 
         private async Task GetAccountingLineDetailBySelectedLine(CancellationToken token = default(CancellationToken))
         {
             // Clears any previously loaded header first, so a line without an AccountHeaderId
             // leaves the dialog with no header at all.
             InvoiceHeader = null;
-            if (!string.IsNullOrWhiteSpace(_selecetdVcaLine.AccountHeaderId))
+            // Read once, so that all trace entries of this run carry the same id even if the
+            // selection changes while a service call is pending.
+            var accountHeaderId = _selecetdVcaLine.AccountHeaderId;
+            if (string.IsNullOrWhiteSpace(accountHeaderId))
             {
+                TraceCashAccountLine(TraceEventType.Warning,
+                                     accountHeaderId,
+                                     "the selected line has no account header id, so no invoice header is built.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(accountHeaderId))
+            {
+                // Covers the cash account call and the company lookup together.
+                var serviceCallsWatch = Stopwatch.StartNew();
                 GetCashAccDetForInvResponse response = null;
                 // Paired with RemoveIsBusy in the finally block, so the busy state is released on
                 // success, on the early return, on cancellation and on any exception that
@@ -70,10 +109,56 @@
                         await GetAccountingCompnayDetailByCoyId();
 
                     }
-                    else { return; }
-
-                }
-                catch (OperationCanceledException) { }
+                    else
+                    {
+                        // Names the missing part, because every such reply leaves the same empty
+                        // dialog behind.
+                        TraceCashAccountLine(TraceEventType.Warning,
+                                             accountHeaderId,
+                                             "no invoice header is built, the finance service returned {0}.",
+                                             response == null
+                                                 ? "no response"
+                                                 : response.HeaderDetails == null ? "no header details" : "header details without a company id");
+                        return;
+                    }
+
+                    TraceCashAccountLine(TraceEventType.Information,
+                                         accountHeaderId,
+                                         "service calls for company {0} finished after {1} ms.",
+                                         _accountingCompanyId,
+                                         serviceCallsWatch.ElapsedMilliseconds);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A response that is already present means that the company lookup was
+                    // cancelled; the header is then still built, so this case is a warning.
+                    if (response == null)
+                    {
+                        TraceCashAccountLine(TraceEventType.Information,
+                                             accountHeaderId,
+                                             "the cash account call was cancelled after {0} ms, so no invoice header is built.",
+                                             serviceCallsWatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        TraceCashAccountLine(TraceEventType.Warning,
+                                             accountHeaderId,
+                                             "the lookup of company {0} was cancelled after {1} ms, the invoice header may lack current company details.",
+                                             _accountingCompanyId,
+                                             serviceCallsWatch.ElapsedMilliseconds);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the context; the caller still receives the exception.
+                    TraceCashAccountLine(TraceEventType.Error,
+                                         accountHeaderId,
+                                         "the {0} failed after {1} ms: {2}",
+                                         response == null ? "cash account call" : "company lookup",
+                                         serviceCallsWatch.ElapsedMilliseconds,
+                                         ex);
+                    throw;
+                }
                 finally
                 {
                     this.RemoveIsBusy();
@@ -110,6 +195,21 @@
                     }
                 }
 
+                if (_accountingCompanyDetails == null)
+                {
+                    TraceCashAccountLine(TraceEventType.Warning,
+                                         accountHeaderId,
+                                         "no details are available for company {0}, the invoice header is built without them.",
+                                         response.HeaderDetails.CoyId);
+                }
+
+                if (invoiceDetails.Count == 0)
+                {
+                    TraceCashAccountLine(TraceEventType.Warning,
+                                         accountHeaderId,
+                                         "the finance service returned no lines, the invoice header is built without details.");
+                }
+
                 //Invoice Header Creation
                 var _CompaniesList = new List<CompanyPaymentEntityDetail>();
                 // A single payment entry carries the supplier's payment terms as credit days; it
@@ -131,6 +231,22 @@
                     {
                         _invoicePeriod = _periodResult;
                     }
+                    else
+                    {
+                        // The culture is named because TryParse depends on it, so the same period
+                        // can be readable on one workstation and not on another.
+                        TraceCashAccountLine(TraceEventType.Warning,
+                                             accountHeaderId,
+                                             "period '{0}' is not a date in culture {1}, so the supplier reference gets no month and year.",
+                                             _selecetdVcaLine.Period,
+                                             Thread.CurrentThread.CurrentCulture.Name);
+                    }
+                }
+                else
+                {
+                    TraceCashAccountLine(TraceEventType.Warning,
+                                         accountHeaderId,
+                                         "the selected line has no period, so the supplier reference gets no month and year.");
                 }
 
                 // InhSupInv puts the arguments in the order CoyId-SupRef-MM/yyyy-Currency: company
@@ -184,6 +300,24 @@
                     // Positive payment terms win; zero or negative terms fall back to the header's
                     // DefaultCreditDays.
                     InvoiceHeader.CreditDays = response.HeaderDetails.PaymentTerms > 0 ? response.HeaderDetails.PaymentTerms : InvoiceHeader.DefaultCreditDays;
+                    if (!(response.HeaderDetails.PaymentTerms > 0))
+                    {
+                        TraceCashAccountLine(TraceEventType.Information,
+                                             accountHeaderId,
+                                             "payment terms '{0}' of supplier {1} are not positive, the default of {2} credit days is used.",
+                                             response.HeaderDetails.PaymentTerms,
+                                             response.HeaderDetails.SupplierId,
+                                             InvoiceHeader.DefaultCreditDays);
+                    }
+
+                    // Both counts are given, since the header view model may hold other lines than
+                    // the ones it was handed.
+                    TraceCashAccountLine(TraceEventType.Information,
+                                         accountHeaderId,
+                                         "invoice header {0} built from {1} lines, the dialog starts with {2}.",
+                                         invoiceHeader.InhSupInv,
+                                         invoiceDetails.Count,
+                                         _originalRecordsCount);
                 }
 
                 if (InvoiceHeader != null)
